Plots frozen by an Enter press can contain parts that do not belong together. If no live position exists when tracking starts, or after a reset, the first plot has no start even though positions arrive before the press. An end can be missing in the same way. Stopping and starting again mixes positions from the earlier run into the new average. A read or advance that overlaps an Enter press can also pick up the next plot's start. Each plot's start, average and end should describe one interval, falling back to its first or last received position when no live one exists.

The tracker's whole product is a triple: where a plot begins, the average of what was received along the way, and where it ends. Those three values only mean something if they describe the same stretch of driving. Today nothing ties them together. The start comes from whatever OnStart or the previous press captured, the middle from whatever is in _plotBuffer, and the end from a live reading at the moment of the press. Each can drift away from the others.

The most visible gap is the missing start. OnStart takes the interpolated position and, if that is null, the module's raw position. If both are null, _startPosition is null and nothing corrects it afterwards, because WhenPositionChanges only adds to the buffer. OnReset has the same effect: it sets _startPosition to null, and if tracking is still running the field stays null until an Enter press moves an end into it.

Take a start with no live position, followed by positions P1, P2 and P3, and a press while the live reading is P3. The present lines queue a null start, the average of P1 to P3, and P3 as the end. The data for a sensible start is sitting in the buffer and is ignored. With the new lines the handler fills an empty start from the first arrival, so the same sequence queues P1, the same average, and P3.

I put that fallback in the handler rather than in HandleEnterPress. At the press I could look at the first buffered position, but GetStartPosition would then still report null for the running interval while the frozen plot reports a value. Filling the field as the position arrives gives the live and the frozen view the same start. It also covers the reset case with no extra code, since a null start is the only condition it depends on.

The end has the mirror problem, though probably more rarely: if both live sources are null at the press, the plot ends in null, and the following plot inherits that null as its start. The last buffered position is the best knowledge the interval has, so I use it when there is no live reading. A live reading still wins whenever one exists, so ordinary presses freeze the same end as before. If the buffer is empty as well, the end stays null, because there is nothing honest to put there.

The second fault is the restart. OnStop unsubscribes and captures an end, but the buffer keeps its contents, and OnStart does not empty it. Suppose A1 and A2 are left over when tracking stops, and it then starts at B0, receives B1 and B2, and the operator presses at B2. Today the plot runs from B0 to B2 with a middle averaged over A1, A2, B1 and B2, which may lie well off the line. After the change the average covers only B1 and B2. That is also what the comment in HandleEnterPress already claims when it says the average covers positions since the last press or start.

It may be that the base class resets before every start, in which case the leftover never occurs in practice; that still has to be checked. Clearing in OnStart is harmless then, and it stops this class from depending on that order. I clear there rather than in OnStop, so the averaged position of a stopped run remains readable until a new run begins. Completed plots still waiting in the queue are not touched by a start.

The order inside OnStart matters too. Today it subscribes first and captures the start afterwards, so a position can land in the buffer before the start exists. With the new fallback that would be worse: the handler could fill the start and OnStart could then overwrite it with null. I therefore clear and capture under the lock, log, and subscribe last. A position that arrives in that short gap is missed, but if the start is still empty the next one fills it.

The third fault is a race. HandleEnterPress changes the queue, the start and the buffer under the lock on _plotBuffer, but GetStartPosition and GetEndPosition take no lock, GetAveragedPosition checks the queue before taking it, and AdvancePlot dequeues without it. Imagine an empty queue and a start S. GetStartPosition sees the empty queue, a press on another thread then queues the plot from S to E and moves the start to E, and the getter returns E. That is the next plot's start. Under the lock the getter returns S whether it runs before or after the press.

A concurrent queue would be the smaller step, but it does not close that hole. It makes a single peek safe, yet the decision that the queue is empty and the read of _startPosition would still be two separate moments. One lock over the queue, the buffer and both end points is what makes the fallback from frozen to live values sound. I keep _plotBuffer as the lock object, since every locked section already uses it, and say so in its comment.

In AdvancePlot I take the count and the oldest plot inside the lock and write the log messages outside it, so a slow log sink does not hold up position events. The warning about leftover plots now tests for a count above one taken before the dequeue, which is the same condition as a count above zero after it. With two plots queued it warns, with one it does not, and with none it still writes the message that there is nothing to dequeue.

Since I touch every reader of the queue anyway, I give the three parts names instead of Item1 to Item3. A named value tuple fits better than a small class because the debug message prints the whole entry, and both tuple kinds format as the three values in parentheses, so the logged text does not change shape. The live reading appears three times as the same long expression; it moves into one helper, and the end capture with its fallback into another, shared by the press and by OnStop.

Some limits remain. The three getters are separate calls, so a press between two of them can still show a caller live values first and frozen ones next; fixing that would need a different contract with the base class. Two presses with no position in between still average an empty buffer exactly as today, and what GnssPosition.Average does there has to be checked separately. OnStart and OnStop now read the live position while holding the lock, which HandleEnterPress already does, so this adds no new kind of lock nesting. The attachment that forwards the Enter press keeps calling the same constructor and method.

Tests should pin down the sequences rather than the locking. A start without a live position followed by P1 and P2 should freeze P1 as the start, and so should a reset during tracking. A press without a live position should end at the last received one, and the next plot should begin there. A stop and restart should average only the new positions. A start with a live position must keep that position even when the first received one differs, and two queued plots should come out oldest first.

@@ -1,8 +1,9 @@
 /*
  * Records the GNSS positions received between operator Enter presses and turns each interval into
- * a plot made of a start, an averaged middle and an end position. OnStart subscribes to position
- * events and captures the start, and each received position is added to a buffer. HandleEnterPress
- * averages the buffer, captures the end, queues the plot and makes that end the next start. The
+ * a plot made of a start, an averaged middle and an end position. OnStart empties the buffer,
+ * captures the start and subscribes to position events, and each received position is added to the
+ * buffer. HandleEnterPress averages the buffer, captures the end, queues the plot and makes that
+ * end the next start. Without a live position, the first or last received one stands in. The
  * Get*Position overrides report the oldest queued plot while one exists and the live values
  * otherwise, and AdvancePlot removes that oldest plot.
  */
@@ -28,26 +29,44 @@
         /// sets it to null.
         /// </summary>
         private GnssPosition _endPosition;
+
+        /// <summary>
+        /// Holds the start of the running interval; while it is null, the next received position
+        /// fills it.
+        /// </summary>
         private GnssPosition _startPosition;
 
         /// <summary>
-        /// Each entry is (start, averaged, end), and the getters read them as Item1, Item2 and
-        /// Item3 in that order.
+        /// Holds the plots frozen by Enter presses, oldest first, until AdvancePlot removes them.
         /// </summary>
-        private readonly Queue<Tuple<GnssPosition, GnssPosition, GnssPosition>> _completedPlots = new();
+        private readonly Queue<(GnssPosition Start, GnssPosition Averaged, GnssPosition End)> _completedPlots = new();
 
+        /// <summary>
+        /// Holds the positions received in the running interval. It is also the lock that guards
+        /// the start, the end and the completed plots.
+        /// </summary>
         private readonly List<GnssPosition> _plotBuffer = new();
 
         public override void AdvancePlot()
         {
             // Only the oldest plot is removed; if any still remain afterwards, the warning shows
             // that at most one queued plot is expected.
-            if (_completedPlots.Count > 0)
+            (GnssPosition Start, GnssPosition Averaged, GnssPosition End) lastPlot = default;
+            int queuedPlots;
+            lock (_plotBuffer)
             {
-                var lastPlot = _completedPlots.Dequeue();
+                queuedPlots = _completedPlots.Count;
+                if (queuedPlots > 0)
+                {
+                    lastPlot = _completedPlots.Dequeue();
+                }
+            }
+
+            if (queuedPlots > 0)
+            {
                 Logger.LogDebug("Advanced plot and dequeued {0}", lastPlot);
 
-                if (_completedPlots.Count > 0)
+                if (queuedPlots > 1)
                 {
                     Logger.LogWarning("The Enter Press position tracker has more completed plots than expected");
                 }
@@ -66,10 +85,8 @@
                 // The average is taken before the buffer is cleared, so it covers only positions
                 // received since the last Enter press or start.
                 var averagedPosition = GnssPosition.Average(_plotBuffer, true);
-                // The interpolated position is preferred, and the module's raw position is used
-                // when it is null.
-                _endPosition = ((IGnssPlugin)Attachment).FieldObserver.InterpolatedPosition ?? ((IGnssPlugin)Attachment).GnssModule.Position;
-                _completedPlots.Enqueue(new (_startPosition, averagedPosition, _endPosition));
+                _endPosition = CaptureEndPosition();
+                _completedPlots.Enqueue((_startPosition, averagedPosition, _endPosition));
 
                 // Chains the plots so that each new plot begins exactly where the previous one
                 // ended.
@@ -84,40 +101,32 @@
         {
             // While a completed plot is waiting, its frozen values take precedence over the live
             // buffer.
-            if (_completedPlots.Count > 0)
-            {
-                var peek = _completedPlots.Peek();
-                return peek.Item2;
-            }
-
             lock (_plotBuffer)
             {
-                return GnssPosition.Average(_plotBuffer, true);
+                return _completedPlots.Count > 0
+                    ? _completedPlots.Peek().Averaged
+                    : GnssPosition.Average(_plotBuffer, true);
             }
         }
 
         protected override GnssPosition GetEndPosition()
         {
-            if (_completedPlots.Count > 0)
-            {
-                var peek = _completedPlots.Peek();
-                return peek.Item3;
-            }
-
             // With no queued plot this is null until the first Enter press or OnStop, and again
             // after a reset.
-            return _endPosition;
+            lock (_plotBuffer)
+            {
+                return _completedPlots.Count > 0 ? _completedPlots.Peek().End : _endPosition;
+            }
         }
 
         protected override GnssPosition GetStartPosition()
         {
-            if (_completedPlots.Count > 0)
+            // An Enter press queues the plot and moves the start in one step, so both are read
+            // under its lock; otherwise the next plot's start could be returned here.
+            lock (_plotBuffer)
             {
-                var peek = _completedPlots.Peek();
-                return peek.Item1;
+                return _completedPlots.Count > 0 ? _completedPlots.Peek().Start : _startPosition;
             }
-
-            return _startPosition;
         }
 
         protected override void OnReset()
@@ -127,6 +136,7 @@
                 _plotBuffer.Clear();
                 // The completed-plot queue is left untouched, so plots frozen before the reset are
                 // still reported and dequeued.
+                // If tracking is still running, the next received position becomes the start.
                 _startPosition = null;
                 _endPosition = null;
             }
@@ -134,11 +144,16 @@
 
         protected override void OnStart()
         {
+            lock (_plotBuffer)
+            {
+                // Positions left over from an earlier run do not belong to the new interval.
+                _plotBuffer.Clear();
+                _startPosition = ReadLivePosition();
+            }
+
+            Logger.LogInformation("Starting enter press position tracking at {0}", _startPosition);
+            // Subscribing comes last, so no position is buffered before the start is captured.
             ((IGnssPlugin)Attachment).GnssModule.GnssPositionReceived += WhenPositionChanges;
-            // The start uses the same preference as the Enter press: the interpolated position
-            // first, then the raw module position.
-            _startPosition = ((IGnssPlugin)Attachment).FieldObserver.InterpolatedPosition ?? ((IGnssPlugin)Attachment).GnssModule.Position;
-            Logger.LogInformation("Starting enter press position tracking at {0}", _startPosition);
         }
 
         protected override void OnStop()
@@ -146,13 +161,36 @@
             ((IGnssPlugin)Attachment).GnssModule.GnssPositionReceived -= WhenPositionChanges;
             // Captures a final end position but does not queue a plot; only HandleEnterPress does
             // that.
-            _endPosition = ((IGnssPlugin)Attachment).FieldObserver.InterpolatedPosition ?? ((IGnssPlugin)Attachment).GnssModule.Position;
+            lock (_plotBuffer)
+            {
+                _endPosition = CaptureEndPosition();
+            }
+        }
+
+        /// <summary>
+        /// Prefers the interpolated position and uses the module's raw position when it is null.
+        /// </summary>
+        private GnssPosition ReadLivePosition()
+        {
+            var plugin = (IGnssPlugin)Attachment;
+            return plugin.FieldObserver.InterpolatedPosition ?? plugin.GnssModule.Position;
+        }
+
+        /// <summary>
+        /// Returns the live position, or the last received position of the interval when there is
+        /// none. The caller must hold the lock on the plot buffer.
+        /// </summary>
+        private GnssPosition CaptureEndPosition()
+        {
+            return ReadLivePosition() ?? (_plotBuffer.Count > 0 ? _plotBuffer[_plotBuffer.Count - 1] : null);
         }
 
         private void WhenPositionChanges(object sender, GnssPositionReceivedEventArgs e)
         {
             lock (_plotBuffer)
             {
+                // Only fills a start that could not be captured live or was cleared by a reset.
+                _startPosition ??= e.Position;
                 _plotBuffer.Add(e.Position);
             }
         }
